The message shown for a known sync validation error always belongs to the first form the application opened. If no form is open, the check throws an exception, so the user never sees the message and the caller never gets the sync state back. If a later dialog is in front, or the first form is hidden, the message is tied to the wrong window. The warning shown while validation is pending names no owner at all. Both messages should belong to the window the user is working in, and should still appear when there is none. Their texts, captions, buttons and icons should stay the same.

The error branch passes Application.OpenForms[0] to MessageBox.Show as the owner. That expression makes two assumptions: that at least one form is open, and that the first one opened is the right window to sit under the message. The comment above the call admits the first assumption but nothing enforces it. The second goes unmentioned, and it is the one more likely to be wrong in ordinary use.

With an empty collection, index 0 is out of range and the indexer throws ArgumentOutOfRangeException before any message box exists. By then showDialog has been set to false, and the exception leaves the method, so the final return of syncService?.GetCurrentState() is never reached. A check that runs early in startup, or after the last window has closed, could plausibly meet this. The user learns nothing about the sync error, and the caller gets an exception instead of a state.

With several forms open, the index picks by age. Suppose the main window is entry 0 and a settings dialog is entry 1 and active. Today the message is owned by the main window, so nothing ties it to the dialog the user is looking at. If entry 0 is instead a startup form that has since been hidden, the owner is a window nobody can see. The pending-validation warning has a milder form of the same weakness: it passes no owner, so MessageBox.Show falls back on whatever window is active for the calling thread. While another application is in front there may be none, and then nothing keeps the warning above our own forms.

I want one rule for both messages, so I put the choice in a small private helper. It prefers Form.ActiveForm, since that is by definition the form in use. When that is null, it walks Application.OpenForms from the last index down to 0 and takes the first form that is both visible and top-level. Going backwards favours the most recently opened window, which is normally the dialog on top. The TopLevel test leaves out forms embedded in another form, such as MDI children, which are poor owners for a message box. If nothing qualifies, the helper returns null, which MessageBox.Show accepts as an owner.

The smallest alternative is to test the Count and keep using entry 0 when there is one. That stops the exception but leaves the message attached to the oldest window, which is half of the problem. Dropping the owner from the error message, to match the warning, also avoids the exception, but it loses the tie to our window whenever the application is in the background. Asking callers to pass an owner would be the most explicit option, yet it widens a public method for something that can be worked out here.

Under the new lines, the empty collection gives a null ActiveForm and a loop that starts at -1 and never runs, so the owner is null, the error message still appears and the method goes on to return the state. With the main window at 0 and the active settings dialog at 1, the owner becomes the dialog. If that same pair is open while another application is in front, ActiveForm is null, the loop starts at 1 and again picks the dialog, provided it is visible. A lone visible main window is still the owner, exactly as entry 0 is today.

The public signature does not change, and neither do the message texts, the captions or the warning's OK button and icon. What a caller can notice is the missing exception and the different owning window. The comment about needing an open form becomes false, so it has to be replaced, and the description at the top of the file should state the ownership rule. I leave threading alone: the present code already touches a form from whichever thread calls it, and whether every caller is on the UI thread still has to be checked.

Message boxes block, so an automated test of the whole method is awkward. The owner choice is what deserves pinning down: null with no forms, the later of two visible forms when neither is active, and a hidden later form skipped in favour of a visible earlier one. By hand, I would trigger a known error with a dialog open and confirm that the message comes up over that dialog.

@@ -3,6 +3,8 @@
  * specific message for known validation errors, and otherwise calls the caller's action to show
  * the invalid-sync dialog. The returned state is re-read from the service at the end, or is null
  * without a service.
+ * The message boxes shown here belong to the form the user is working in. They still appear,
+ * without an owner, when no form can own them.
  */
 using System;
 using FTM.Shared.Services;
@@ -29,7 +31,9 @@
             {
                 case SyncValidateState.Validating:
                 case SyncValidateState.RequireValidation:
-                    System.Windows.Forms.MessageBox.Show(GlobalStrings.ValidatingSyncMessage, GlobalStrings.ValidatingSync, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Owned like the error message below, so it stays above the form in use.
+                    System.Windows.Forms.MessageBox.Show(FindMessageOwner(), GlobalStrings.ValidatingSyncMessage,
+                        GlobalStrings.ValidatingSync, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 case SyncValidateState.RestoreSyncError:
                     showDialog = true;
@@ -53,8 +57,9 @@
                     if (errorMessage != null)
                     {
                         showDialog = false;
-                        // Needs at least one open form, which becomes the message box owner.
-                        MessageBox.Show(Application.OpenForms[0], errorMessage, GlobalStrings.SyncValidateErrorCaption);
+                        // The owner may be null: the message must appear even with no open form,
+                        // because the caller's dialog is not shown in its place.
+                        MessageBox.Show(FindMessageOwner(), errorMessage, GlobalStrings.SyncValidateErrorCaption);
                     }
 
                     break;
@@ -67,5 +72,33 @@
 
             return syncService?.GetCurrentState();
         }
+
+        /// <summary>
+        /// Picks the form that owns the message boxes shown here, so that they open in front of
+        /// the window the user is working in.
+        /// </summary>
+        /// <returns>Returns the owner, or null when no form is fit to own a message box.</returns>
+        private static Form FindMessageOwner()
+        {
+            // The form in use comes first; it may be a dialog on top of the main window.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+                return activeForm;
+
+            // There is no active form while another application is in front. The newest open
+            // form is then the likeliest to be on top, so the search runs backwards.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form form = openForms[i];
+
+                // Hidden forms and forms embedded in another one make poor owners.
+                if (form.Visible && form.TopLevel)
+                    return form;
+            }
+
+            // MessageBox.Show accepts a null owner.
+            return null;
+        }
     }
 }
